When the server sends an XML response, a size-limit failure shows only whatever raw text came with it, and an Excel API failure with no text shows as a blank error. Both should read the way they already do for Response objects, so users learn what went wrong.

The two CheckResponseMessages overloads are meant to follow the same rules, but the one that walks an XmlNodeList knows fewer keys. Its switch goes from check-box-column-error straight to the default case, which appends message.InnerText. The comment on the Message overload says that it adds the size-limit message, and that for the Excel API error key it puts the key in place of empty text. So the same server failure gives different text depending on how the response arrives. AdaptiveAPI uses both routes, so users probably meet both.

Take a message element with key maximum-size-exceeded and no text. Today it falls to the default case, adds an empty string and then the trailing space, so the result is a single space. With the new case it gives Strings.MaximumCellsExceeded and the space. If the server does send text such as "Too big", today's result is "Too big " and the new one is again the localized string; the server's wording is no longer shown, which matches the other overload. An element keyed with ExcelApiError and no text also yields a single space today, which is not empty and so probably passes as a real message. It will now yield the key, which the caller's Contains check recognises and turns into the generic message.

I add the cases to the switch instead of converting XML nodes into Message objects and sharing one loop. The overloads differ on purpose in at least one respect: check-box-column-error throws here, while the Message version joins its text like any other. Merging them would risk changing that. An Excel API error that does carry text keeps that text, exactly as the default case gives it now.

One consequence is worth knowing: when a textless Excel API error comes with other messages, the joined text now contains the key, so the generic message probably replaces all of it. Tests should pin the size-limit key with and without text, the Excel API key with and without text, and an unknown key still returning its own text. Both summaries need updating, since the size limit and the key fallback stop being specific to Message objects.

@@ -339,6 +339,8 @@
         /// Joins the text of every message, each followed by a space, so the result ends in a
         /// space. Authentication failures and check-box column errors throw instead, and the text
         /// gathered so far is lost. A message without a key attribute falls to the default case.
+        /// For the Excel API error key, empty text is replaced by the key itself, so the caller's
+        /// Contains check still finds it and substitutes the generic message.
         /// </summary>
         private static string CheckResponseMessages(XmlNodeList messages)
         {
@@ -363,6 +365,14 @@
                     case "check-box-column-error":
                         throw new PlanningClientException("check-box-column-error", Strings.CheckBoxInvalidCellChangeMessage);
 
+                    case "maximum-size-exceeded":
+                        sb.Append(Strings.MaximumCellsExceeded);
+                        break;
+
+                    case ExcelApiError:
+                        sb.Append(string.IsNullOrEmpty(message.InnerText) ? ExcelApiError : message.InnerText);
+                        break;
+
                     default:
                         sb.Append(message.InnerText);
                         break;
@@ -375,9 +385,8 @@
         }
 
         /// <summary>
-        /// Applies the same rules to Message objects and adds the size-limit message. For the Excel
-        /// API error key, empty text is replaced by the key itself, so the caller's Contains check
-        /// still finds it and substitutes the generic message.
+        /// Applies the same rules to Message objects, except that a check-box column error does not
+        /// throw: its text is joined like that of any other message.
         /// </summary>
         private static string CheckResponseMessages(IEnumerable<Message> messages)
         {
